Four of the five tests in this file each chain several unrelated scene helpers into one long method: the loader fade, the preloader and the UI fader; the sound switch, the theme and the music; the sky, HUD alignment, decorations and pipe selectors; and the scene saver, rotation fix, UDID demo, store fonts, country ids and Japanese fonts. The first failing assertion stops the method, so every later check goes unreported, and state such as the sleep timeout or system language can leak. Each helper should get its own focused test, without dropping or loosening any existing check.

Today the file has five facts. Only the tilt test covers a single behaviour. The other four each run one long script. In the first, the GoToScene tap fades the BlackFader to black and loads the puzzles menu. The PreloaderScript then fades back to the main menu, and a NewBlackFader is faded in and out and finally duplicated. xUnit stops a method at its first failed assertion. If the GoToScene check `Assert.Equal(1f, fader.guiTex.color.a)` fails, nothing is reported about the preloader or the UI fader, even though the UI fader shares no state with either loader. The same holds in the other three tests: a wrong cloud position hides the HUD alignment, the gear angles and the pipe selectors; a wrong analytics event hides the rotation fix and all the font checks.

The cure is to break each long fact into one fact per helper. Each new fact needs the setup its checks ran under before. Where a section truly depends on the state left by an earlier one, I keep that dependency explicit instead of quietly dropping the precondition.

The preloader is the clearest case. Its checks assume the puzzles menu is already loaded: after 0.25 s it asserts `Scenes.PUZZLES_MENU` is still current. They also assume the BlackFader overlay starts fully black, since alpha must lie between 0.01 and 0.99 at 0.25 s and be exactly 0 at 0.5 s. A fresh world starts on `Scenes.NEW_MAIN_MENU` with a hidden fader, so the preloader test cannot simply begin cold. I could call `Application.LoadLevel(Scenes.PUZZLES_MENU)` and build a fader afterwards. That reaches the level but not the alpha of 1, and I would have to guess how the fader reacts to a load. Instead I add a static helper next to `Scene()`. It repeats the loader's own steps: Catalogues, Scene, a live BlackFader, a GoToScene for `ScenesList.PUZZLES_MENU`, a tap, two `Host.Run(0.25f)` calls and `Host.Steps(2)`. It then returns the fader. I keep the two quarter-second runs, not one half-second run, so the frames match the loader test exactly.

The preloader test then asserts the puzzles menu and alpha 1 as preconditions before anything else. A failure there points at the shared fade rather than at the preloader. The loader test itself keeps its step-by-step assertions unchanged, only under a name that says what it now covers.

The UI fader section needs nothing from the loaders. It gets its own fact with the same `Kit.Catalogues()` and `Scene()` setup the original method started with. It keeps the duplicate check: `Assert.Same(uiFader, Assert.Single(...))` after a second `Kit.Live("NewBlackFader", ...)` and a step.

The sound test splits the same way. Both the switch checks and the theme checks start from the theme being built with sound switched off. So I add a second helper that runs `Scene()`, calls `Configuration.soundIsOn(false)`, builds the MainSound with a 60 s clip, activates it and returns it. The switch test keeps its icon, volume and PlayerPrefs assertions in their original order. Right after the helper it still asserts the listener volume is 0. The theme test takes the returned MainSound. It checks the theme is not playing at once but is after `Host.Run(1f)`, then that loading the puzzles menu stops it while the background music keeps playing.

The duplicate-music check becomes a third fact. It builds its own music object, starts it, loads the puzzles menu and asserts the music still plays. Only then does it spawn the second "Music" object. That way the "playing one stays" assertion still applies to music that survived a level load, as it did before.

The old background test becomes four facts. The sky test keeps `Kit.SunPath()`, `Kit.Background()` and the time-limit arithmetic untouched. With a time limit T, the runs still add up to 20 + 20 + (T/2 − 40) = T/2 for the sun-height check, and then T for the x = 5 check. The HUD test needs the cameras for `Kit.HudCam`. It gets `Kit.Catalogues()` and `Kit.Cameras()`, the two calls that ran before everything in the old method. The expected point is still the projected top-right corner minus baseX = 1 and baseY = 0.5. For example, a corner projecting to (8.9, 5) still means the object should sit at (7.9, 4.5).

The decorations keep their frame arithmetic. The title, loading effect, chimney and gears were always created after the sky runs had finished. Their counts (10, 64, 99, 128 frames) are measured from their own creation, so moving them to a fresh world does not change the expected 340 and 20 degrees, 0 for the title, 300 and 60 for the loader, or the chimney scale.

The pipe selectors are the one place where a sharper case comes naturally. The comment admits the choice is not fixed. The top selector either shows its gears and no chimney, or one to two chimneys. The bottom one shows one or two of three gears. A single build samples one outcome per run, so a rare bad outcome can hide for a long time. In their own fact I build each selector twenty times in a loop, still with three candidates and a limit of 2. Every sample must pass the same condition as before, so no check is loosened. The loop only adds samples.

The last method splits into the saver plus clear-data pair, the rotation fix, the UDID demo, the store fonts, the country ids and the Japanese fonts. The saver and ClearData stay together on purpose. The ClearData check claims that the last scene written by SaveCurrentScene survives the tap, so without the saver there is nothing to survive. The other facts each take `Kit.Catalogues()` and `Scene()`, except the country-id check. That one is probably a pure mapping from SystemLanguage to a code and still compares lt, no, it and hu for Lithuanian, Norwegian, Italian and Hungarian.

Two of these sections change global settings. The rotation fix forces `SleepTimeout.NeverSleep`. The existing code restores `SleepTimeout.SystemSetting` afterwards, with a comment saying this protects later tests. But that restore sits after the assertions, so a failed assertion skips it. It probably matters, since the comment implies the world base class does not reset the sleep timeout itself. In the new fact, the build, step and both assertions go inside a try, and the restore moves into finally.

The Japanese test has the same issue with `Application.systemLanguage`, which was never restored at all. I capture the language first. The fact then destroys the running FontLocalizer, steps, sets Japanese, builds the new localizer and asserts `JP_FONT` and `FONT_MAT_JP_FONT_YELLOW`. The language is put back in finally.

The autorotation flags stay as the original left them, because nothing in the file restores them today and I have no default to restore to. The tilt test is already focused and stays as it is. The file header gains a sentence saying each test now covers one helper, or a pair whose checks depend on each other. Its note about two tests spawning a duplicate fader or music object stays true. Every assertion from the old methods appears exactly once in the new facts, apart from the preloader preconditions, the repeated music-playing check and the extra selector samples.

@@ -5,7 +5,8 @@
  * Each test builds objects through Kit, advances time with Host.Step, Steps or Run, and checks
  * positions, alpha values, loaded level names and saved settings against worked numbers. Two tests
  * spawn a second fader or music object later and expect the first one to survive while the copy is
- * removed.
+ * removed. Each test covers one helper, or a pair whose checks depend on each other, and builds its
+ * own scene, so a failing check does not hide the checks of the helpers that follow it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,40 @@
 		Kit.Live("FontLocalizer", typeof(FontLocalizer));
 	}
 
-	[Fact]
-	public void FadersFadeAndTheLoadersAskForTheirLevelAfterTheFade()
+	/// <summary>
+	/// Builds a loader for the puzzles menu, taps it and runs the whole fade with the same steps as
+	/// the loader test; returns the fader, whose overlay is then black with the puzzles menu loaded.
+	/// </summary>
+	static BlackFader FadeToPuzzlesMenu()
+	{
+		Kit.Catalogues();
+		Scene();
+		BlackFader fader = Kit.Live("BlackFader", typeof(BlackFader)).GetComponent<BlackFader>();
+		GameObject go = Kit.Build("GoToPuzzles", typeof(GoToScene), typeof(BoxCollider));
+		go.GetComponent<GoToScene>().levelToLoad = ScenesList.PUZZLES_MENU;
+		go.SetActive(true);
+		Host.Step();
+		Kit.Tap(go, Kit.MainCamera);
+		Host.Run(0.25f);
+		Host.Run(0.25f);
+		Host.Steps(2);
+		return fader;
+	}
+
+	/// <summary>Sound switched off, then the theme built with a 60 s clip and activated.</summary>
+	static MainSound StartTheme()
+	{
+		Scene();
+		Configuration.soundIsOn(false);
+		GameObject themeObject = Kit.Build("Theme", typeof(MainSound));
+		MainSound theme = themeObject.GetComponent<MainSound>();
+		theme.MainAudio.clip = new AudioClip { length = 60f };
+		themeObject.SetActive(true);
+		return theme;
+	}
+
+	[Fact]
+	public void GoToSceneFadesToBlackBeforeItLoadsItsLevel()
 	{
 		Kit.Catalogues();
 		Scene();
@@ -56,6 +89,16 @@
 		// The level switch is expected within two frames after alpha reaches 1.
 		Host.Steps(2);
 		Assert.Equal(Scenes.PUZZLES_MENU, Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ThePreloaderFadesBackInOnceItsLevelIsLoaded()
+	{
+		// The preloader starts where a loader tapped for the puzzles menu leaves off: that level is
+		// loaded and the overlay is fully black.
+		BlackFader fader = FadeToPuzzlesMenu();
+		Assert.Equal(Scenes.PUZZLES_MENU, Application.loadedLevelName);
+		Assert.Equal(1f, fader.guiTex.color.a);
 
 		Kit.Live("FontLocalizer", typeof(FontLocalizer));
 		// The preloader fades the other way: at 0.25 s the old level is still loaded, and by 0.5 s
@@ -70,7 +113,13 @@
 		Host.Run(0.25f);
 		Assert.Equal(Scenes.MAIN_MENU, Application.loadedLevelName);
 		Assert.Equal(0f, fader.guiTex.color.a);
-
+	}
+
+	[Fact]
+	public void TheUiFaderShowsItselfFadesAndKeepsTheFirstInstance()
+	{
+		Kit.Catalogues();
+		Scene();
 		NewBlackFader uiFader = Kit.Live("NewBlackFader", typeof(NewBlackFader)).GetComponent<NewBlackFader>();
 		Assert.False(uiFader.guiTex.gameObject.activeSelf);
 		// The UI fader is shown as soon as fadeIn starts and reaches full opacity within 0.5 s;
@@ -95,16 +144,11 @@
 	}
 
 	[Fact]
-	public void ThemeWaitsAndPausesOnLoadMusicStartsAndStopsSoundSwitchPersists()
-	{
-		Scene();
+	public void SoundSwitchTurnsSoundOnAndOffAndStoresTheChoice()
+	{
 		// Sound is switched off before the theme starts, so the listener volume begins at 0 and
 		// the switch shows its off state.
-		Configuration.soundIsOn(false);
-		GameObject themeObject = Kit.Build("Theme", typeof(MainSound));
-		MainSound theme = themeObject.GetComponent<MainSound>();
-		theme.MainAudio.clip = new AudioClip { length = 60f };
-		themeObject.SetActive(true);
+		StartTheme();
 		Assert.Equal(0f, AudioListener.volume);
 		SoundOnOff sound = Kit.Live("SoundSwitch", typeof(SoundOnOff)).GetComponent<SoundOnOff>();
 		Assert.False(sound.soundOn.activeSelf);
@@ -120,7 +164,12 @@
 		Kit.Tap(sound.soundOn);
 		Assert.Equal(0, PlayerPrefs.GetInt("soundIsOn"));
 		Assert.Equal(0f, AudioListener.volume);
-
+	}
+
+	[Fact]
+	public void ThemeStartsWithinASecondAndStopsWhenAnotherLevelLoads()
+	{
+		MainSound theme = StartTheme();
 		// The theme does not play at once; it is expected to start within one simulated second.
 		Assert.False(theme.MainAudio.isPlaying);
 		Host.Run(1f);
@@ -133,6 +182,17 @@
 		Application.LoadLevel(Scenes.PUZZLES_MENU);
 		Assert.False(theme.MainAudio.isPlaying);
 		Assert.True(BackgroundSound.instance.audio.isPlaying);
+	}
+
+	[Fact]
+	public void PlayingMusicOutlivesADuplicateAndStopsOnRequest()
+	{
+		Scene();
+		GameObject musicObject = Kit.Live("Music", typeof(BackgroundSound));
+		musicObject.audio.clip = new AudioClip { length = 60f };
+		BackgroundSound.instance.startMusic();
+		Application.LoadLevel(Scenes.PUZZLES_MENU);
+		Assert.True(BackgroundSound.instance.audio.isPlaying);
 		// A scene with its own music object: that one goes, the playing one stays.
 		Kit.Live("Music", typeof(BackgroundSound));
 		Host.Step();
@@ -169,7 +229,7 @@
 	}
 
 	[Fact]
-	public void BackgroundsAlignersAndDecorationsMove()
+	public void SkyMovesTheCloudsAndTheSunOverThePuzzleTime()
 	{
 		Kit.Catalogues();
 		Kit.Cameras();
@@ -192,7 +252,13 @@
 		Near(3f, sky.sun.transform.position.y, 0.1f);
 		Host.Run(timeLimit / 2f, 0.25f);
 		Near(5f, sky.sun.transform.position.x);
-
+	}
+
+	[Fact]
+	public void HudAlignAnchorsToTheTopRightCornerWithItsOffsets()
+	{
+		Kit.Catalogues();
+		Kit.Cameras();
 		// Right/top alignment anchors the object to the screen's top-right corner, projected at
 		// depth 10 through the HUD camera, then shifts it inward by baseX = 1 and baseY = 0.5.
 		GameObject hud = Kit.Build("Corner", typeof(HUDAlign));
@@ -205,7 +271,13 @@
 		Vector3 corner = Kit.HudCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 10));
 		Near(corner.x - 1f, hud.transform.position.x);
 		Near(corner.y - 0.5f, hud.transform.position.y);
-
+	}
+
+	[Fact]
+	public void DecorationsAnimateFrameByFrame()
+	{
+		Kit.Catalogues();
+		Kit.Cameras();
 		GameObject title = Kit.Live("Title", typeof(TitleScript));
 		// The title starts at y = 7 and is expected to have descended to 0 by frame 64.
 		Assert.Equal(7f, title.transform.position.y);
@@ -237,29 +309,40 @@
 		Host.Steps(29);
 		Near(60f, loading.transform.eulerAngles.y);
 		Near(1f, chimneyObject.transform.localScale.x);
-
-		GameObject top = Kit.Build("TopPipe", typeof(TopPipeAccessoriesSelector));
-		TopPipeAccessoriesSelector topSelector = top.GetComponent<TopPipeAccessoriesSelector>();
-		// With three chimneys and activeChimneys = 2, the selector either shows its gears and no
-		// chimney, or one to two chimneys; the assertion accepts both outcomes because the choice
-		// is not fixed.
-		topSelector.Chimneys = new List<GameObject> { Kit.Button(top, "c0"), Kit.Button(top, "c1"), Kit.Button(top, "c2") };
-		topSelector.activeChimneys = 2;
-		top.SetActive(true);
-		int chimneysShown = topSelector.Chimneys.FindAll(c => c.activeSelf).Count;
-		Assert.True(topSelector.Gears.activeSelf ? chimneysShown == 0 : chimneysShown >= 1 && chimneysShown <= 2);
-		GameObject bottom = Kit.Build("BottomPipe", typeof(BottomPipeAccessoriesSelector));
-		BottomPipeAccessoriesSelector bottomSelector = bottom.GetComponent<BottomPipeAccessoriesSelector>();
-		// For the bottom selector the check only requires one or two of its three gears to be
-		// visible.
-		bottomSelector.Gears = new List<GameObject> { Kit.Button(bottom, "g0"), Kit.Button(bottom, "g1"), Kit.Button(bottom, "g2") };
-		bottomSelector.activeGears = 2;
-		bottom.SetActive(true);
-		Assert.InRange(bottomSelector.Gears.FindAll(g => g.activeSelf).Count, 1, 2);
-	}
-
-	[Fact]
-	public void SceneEventDeviceFlagsIdsAndLocalizedFonts()
+	}
+
+	[Fact]
+	public void PipeSelectorsShowOnlyTheAllowedAccessories()
+	{
+		Kit.Catalogues();
+		Kit.Cameras();
+		// The selectors choose at random, so each one is built twenty times: more than one outcome
+		// is reached, and every outcome must still fall within the allowed counts.
+		for (int i = 0; i < 20; i++)
+		{
+			GameObject top = Kit.Build("TopPipe", typeof(TopPipeAccessoriesSelector));
+			TopPipeAccessoriesSelector topSelector = top.GetComponent<TopPipeAccessoriesSelector>();
+			// With three chimneys and activeChimneys = 2, the selector either shows its gears and
+			// no chimney, or one to two chimneys; the assertion accepts both outcomes because the
+			// choice is not fixed.
+			topSelector.Chimneys = new List<GameObject> { Kit.Button(top, "c0"), Kit.Button(top, "c1"), Kit.Button(top, "c2") };
+			topSelector.activeChimneys = 2;
+			top.SetActive(true);
+			int chimneysShown = topSelector.Chimneys.FindAll(c => c.activeSelf).Count;
+			Assert.True(topSelector.Gears.activeSelf ? chimneysShown == 0 : chimneysShown >= 1 && chimneysShown <= 2);
+			GameObject bottom = Kit.Build("BottomPipe", typeof(BottomPipeAccessoriesSelector));
+			BottomPipeAccessoriesSelector bottomSelector = bottom.GetComponent<BottomPipeAccessoriesSelector>();
+			// For the bottom selector the check only requires one or two of its three gears to be
+			// visible.
+			bottomSelector.Gears = new List<GameObject> { Kit.Button(bottom, "g0"), Kit.Button(bottom, "g1"), Kit.Button(bottom, "g2") };
+			bottomSelector.activeGears = 2;
+			bottom.SetActive(true);
+			Assert.InRange(bottomSelector.Gears.FindAll(g => g.activeSelf).Count, 1, 2);
+		}
+	}
+
+	[Fact]
+	public void SavedSceneIsTimedAndSurvivesClearData()
 	{
 		Kit.Catalogues();
 		Scene();
@@ -284,23 +367,48 @@
 		Kit.Tap(clear, Kit.MainCamera);
 		Assert.Contains("onButtonPressed  :: False", Debug.lines);
 		Assert.Equal(Scenes.PUZZLES_MENU, Configuration.lastScene());
-
-		Screen.autorotateToPortrait = Screen.autorotateToLandscapeLeft = TouchScreenKeyboard.autorotateToLandscapeRight = true;
+	}
+
+	[Fact]
+	public void RotationFixTurnsOffAutorotationAndKeepsTheScreenAwake()
+	{
+		Kit.Catalogues();
+		Scene();
 		// All three autorotation flags are set to true first so the test can see RotationFix turn
 		// each one off; with canSleep false it also forces NeverSleep.
-		GameObject rotation = Kit.Build("RotationFix", typeof(RotationFix));
-		rotation.GetComponent<RotationFix>().canSleep = false;
-		rotation.SetActive(true);
-		Host.Step();
-		Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft || TouchScreenKeyboard.autorotateToLandscapeRight);
-		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		// Restores the default so that later tests do not inherit a screen that never sleeps.
-		Screen.sleepTimeout = SleepTimeout.SystemSetting;
-
+		Screen.autorotateToPortrait = Screen.autorotateToLandscapeLeft = TouchScreenKeyboard.autorotateToLandscapeRight = true;
+		try
+		{
+			GameObject rotation = Kit.Build("RotationFix", typeof(RotationFix));
+			rotation.GetComponent<RotationFix>().canSleep = false;
+			rotation.SetActive(true);
+			Host.Step();
+			Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft || TouchScreenKeyboard.autorotateToLandscapeRight);
+			Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		}
+		finally
+		{
+			// Restores the default even when a check fails, so that later tests do not inherit a
+			// screen that never sleeps.
+			Screen.sleepTimeout = SleepTimeout.SystemSetting;
+		}
+	}
+
+	[Fact]
+	public void OpenUdidDemoShowsTheDeviceId()
+	{
+		Kit.Catalogues();
+		Scene();
 		GameObject demo = Kit.Live("OpenUDID", typeof(Cshp_Demo_OpenUDID));
 		Host.Step();
 		Assert.Equal("My iOS Device's Open UDID:   " + OpenUDID.value(), demo.guiText.text);
-
+	}
+
+	[Fact]
+	public void StoreUsesTheLatinFontAndTheArialMaterials()
+	{
+		Kit.Catalogues();
+		Scene();
 		StoreLocalizer store = Kit.Live("Store", typeof(StoreLocalizer)).GetComponent<StoreLocalizer>();
 		Host.Step();
 		Assert.Equal(FontLocalizer.instance.FACEBOLF_LATIN_CYRILLIC_FONT, store.BuyZoldText.font);
@@ -308,16 +416,37 @@
 		Assert.Equal(FontLocalizer.instance.FONT_MAT_ARIAL_BLACK_YELLOW, FontLocalizer.getFontColor(FontType.Normal, FontColor.Yellow));
 		Assert.Equal(FontLocalizer.instance.FONT_MAT_ARIAL_BLACK_RED, FontLocalizer.getFontColor(FontType.Normal, FontColor.Red));
 		Assert.Equal(FontLocalizer.instance.FONT_MAT_ARIAL_BLACK_GREY, FontLocalizer.getFontColor(FontType.Normal, FontColor.Grey));
+	}
+
+	[Fact]
+	public void CountryIdsAreTwoLetterCodes()
+	{
 		// getCountryId maps each system language to a two-letter code, and these four pairs are
 		// checked together.
 		Assert.Equal(new[] { "lt", "no", "it", "hu" }, new[] { SystemLanguage.Lithuanian, SystemLanguage.Norwegian, SystemLanguage.Italian, SystemLanguage.Hungarian }.Select(Configuration.getCountryId));
+	}
+
+	[Fact]
+	public void AJapaneseSystemLanguageSwitchesTheLocalizerFonts()
+	{
+		Kit.Catalogues();
+		Scene();
+		SystemLanguage language = Application.systemLanguage;
 		// After the system language is switched to Japanese, a new localizer is created, and the
 		// static getters are expected to return its Japanese font and yellow material.
 		Object.Destroy(FontLocalizer.instance.gameObject);
 		Host.Step();
 		Application.systemLanguage = SystemLanguage.Japanese;
-		Kit.Live("FontLocalizer", typeof(FontLocalizer));
-		Assert.Equal(FontLocalizer.instance.JP_FONT, FontLocalizer.getFont(FontType.Special));
-		Assert.Equal(FontLocalizer.instance.FONT_MAT_JP_FONT_YELLOW, FontLocalizer.getFontColor(FontType.Normal, FontColor.Yellow));
+		try
+		{
+			Kit.Live("FontLocalizer", typeof(FontLocalizer));
+			Assert.Equal(FontLocalizer.instance.JP_FONT, FontLocalizer.getFont(FontType.Special));
+			Assert.Equal(FontLocalizer.instance.FONT_MAT_JP_FONT_YELLOW, FontLocalizer.getFontColor(FontType.Normal, FontColor.Yellow));
+		}
+		finally
+		{
+			// Puts the language back so that later tests do not inherit the Japanese fonts.
+			Application.systemLanguage = language;
+		}
 	}
 }
